The spreadsheet JSON model for a sheet view holds only the top-left cell and the selection. It has no place for a pane, so a sheet with frozen header rows or columns, or a split window, cannot be described in the JSON and loses that layout. The sheet view model should be able to carry the pane's split sizes, top-left cell, active pane and state.

Today `ssOpenXmlSheetView` has only `topLeftCell` and a `selection` that defaults to A1. In SpreadsheetML, frozen or split panes live in a pane element inside the sheet view. It gives the horizontal and vertical split, the first visible cell of the lower-right pane, which pane is active, and whether the split is frozen. Nothing in these classes can hold that. Take a sheet view JSON of `{"topLeftCell":"A1","pane":{"ySplit":1,"topLeftCell":"A2","activePane":"bottomLeft","state":"frozen"}}`. Newtonsoft's default missing-member handling ignores the unknown `pane` key, so only `topLeftCell` survives and the frozen header row is lost. With the new model, the same input gives a `pane` object with `ySplit` 1, `xSplit` null, `topLeftCell` "A2", `activePane` "bottomLeft" and `state` "frozen".

I am adding a separate pane class rather than flattening split fields onto the sheet view. That keeps the shape of the JSON the same as the Open XML element, which is how the rest of this file is built: colors, borders, alignment and selection are all small nested classes. For the same reason, `activePane` and `state` are plain strings, like `ssOpenXmlBorderStyle.style` and `ssOpenXmlFill.type`, rather than new enums. `xSplit` and `ySplit` are `double?` because a split pane measures in sizes, not just whole row or column counts. The value types are nullable so that a missing attribute stays absent, as the rest of the file does.

Unlike `selection`, the pane gets no default. A sheet view read from JSON without `pane` keeps it null, and existing JSON deserializes exactly as before. For that reason it also needs no `ObjectCreationHandling.Replace` attribute: there is no default instance to merge into. One difference callers can notice: serializing a sheet view now emits a `pane` key, which is null unless the serializer settings drop nulls. The controller's reading and writing of the pane element probably still has to be wired up separately, in the same way it already fills `selection`.

A test should deserialize the frozen-row example above and check each pane field. It should check that a sheet view without `pane` leaves it null while `selection` still defaults to A1. It should also check that a pane with only `xSplit` set leaves `ySplit` null rather than 0.

@@ -212,6 +212,11 @@
     {
         public string topLeftCell { get; set; }
         /// <summary>
+        /// Frozen or split panes of the view. Left null when the JSON has no pane, so a sheet view
+        /// without one is written without a pane element.
+        /// </summary>
+        public ssOpenXmlPane pane { get; set; }
+        /// <summary>
         /// Replace makes Newtonsoft build a new selection from the JSON instead of filling in the
         /// default one. Without it, the reused sqRef list would keep "A1" and append the JSON
         /// values, so ["B2"] would become ["A1", "B2"].
@@ -225,6 +230,19 @@
         public string activeCell { get; set; }
         public List<string> sqRef { get; set; }
         public uint? activeCellId { get; set; }
+    }
+
+    public class ssOpenXmlPane
+    {
+        /// <summary>
+        /// xSplit and ySplit give the horizontal and vertical split; when state is frozen they count
+        /// the columns and rows held in place.
+        /// </summary>
+        public double? xSplit { get; set; }
+        public double? ySplit { get; set; }
+        public string topLeftCell { get; set; }
+        public string activePane { get; set; }
+        public string state { get; set; }
     }
 
     public class ssOpenXmlSheetFormatProperties
